The report tests only ever look at one period. The seed data deliberately holds April rows, such as sale 4, the 'Fora' entries and 'Pago fora', but only to prove that they stay out of March. Nothing checks that choosing another period in the same session makes the eight reports show that period's rows, or that a report with nothing in the period shows an empty list. Please cover switching from March to April with the same data, and say so in the file's header comment.

Today `OitoRelatoriosDoPeriodo` seeds the loja tables with one long `MySqlHelper.ExecuteNonQuery` call. It then opens the period form, types 2026-03-01 and 2026-03-31 and taps `bOk`. After that it walks an array of button and expected-list pairs, tapping each report, checking the list tail and the period text, and going back. The April rows in the seed exist only as things that must not appear. So a screen that kept showing March after the period changed, or that never re-read the database, would still pass every test in the class.

I want a second test. It sets March first, checks one report, then switches to April in the same session and checks all eight reports against the same seed. Seeding, setting the period and checking a list of reports would otherwise be written out twice. The existing test already shows the exact steps for each, so I lift them into three private helpers placed after the constructor: `PrepararLoja` holds the same SQL unchanged, `DefinirPeriodo(inicio, fim)` runs the four device commands, and `ConferirRelatorios(esperado, periodo)` is the existing loop. The only change to the loop is that the period text becomes a parameter. `OitoRelatoriosDoPeriodo` keeps its expected array, its comment and its assertions, and only calls the helpers.

I keep them as instance methods rather than static ones. They reach `publico.ConnectionString` and `Dispositivo` the same way the tests do now, so they work whichever way those are declared. I considered a separate seed with new April rows. Reusing the existing one is better: the April expectations follow directly from rows a reader can already see in `PrepararLoja`.

Here are the April numbers, worked out from the seed. Vendas has only sale 4, 999 on 2026-04-01, so `bVendas` shows "01/04/2026 | 999.00". Its one item is Arroz with quantity 9, so `bProdVend` shows "Arroz | 9.00". Paid accounts go by payment date, as the existing comment says. 'Fora' (R, 5, paid 2026-04-10) therefore lands in `bRec`, and 'Pago fora' (P, 8, paid 2026-04-02), which the March test keeps out, lands in `bPag` as "Pago fora | 8.00". Caixa has only 'Fora' with 1 in April. `bResult` comes to 999 in sales, 5 received and 8 paid, so 999 + 5 − 8 = 996.

The open accounts are the subtle part. Cliente B and Aluguel are unpaid but fall due in March, and the existing comment states that only rows of the chosen period count. I therefore expect `bReceber` and `bPagar` to be empty in April. With an empty expected string the assertion becomes an `EndsWith` on "lista: \n", which pins down that the list header appears with nothing after it. If the app actually listed every open account due up to the end date, this test would be the place it shows. That is worth knowing, and it still has to be checked against the real screen.

Before switching, the new test checks `bVendas` for March ("01/03/2026 | 150.00" and "02/03/2026 | 30.00"). This makes the change of period visible inside one session instead of relying on a fresh start. It also confirms that after `back` the main screen still accepts `bDatas`. The first test already shows that `tap bOk` on a valid period returns to `== MainActivity`.

For a concrete pair: under the current lines, tapping `bVendas` after setting April is never exercised. Under the new lines the same tap must end with "lista: \n  [0] 01/04/2026 | 999.00\n" and contain "2026-04-01 a 2026-04-30". A stale March list would fail both checks.

Nothing else in the class changes. `PeriodoSalvoEDataInvalidaRecusada` and `ServidorInalcancavelMostraErro` do not touch the seed or the loop. No check is dropped, and the March expectations and their comment are unchanged. The header comment gains half a sentence saying that changing the period in the same session refreshes the reports, so it again describes everything the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the report period form and the eight reports read from the loja database for that period,
- * as the list lines the screen shows. The constructor sets the invariant culture on the test
+ * as the list lines the screen shows, and that choosing another period in the same session makes
+ * the reports show that period's rows instead. The constructor sets the invariant culture on the test
  * thread, and the expected amounts are written with a dot for decimals.
  */
 using System;
@@ -17,6 +18,36 @@
         public RelatorioTest()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        void PrepararLoja()
+        {
+            MySqlHelper.ExecuteNonQuery(publico.ConnectionString, "USE loja; DELETE FROM vendas; DELETE FROM itens; DELETE FROM contas; DELETE FROM caixa;" +
+                " INSERT INTO vendas VALUES (1, '2026-03-01', 100), (2, '2026-03-01', 50), (3, '2026-03-02', 30), (4, '2026-04-01', 999);" +
+                " INSERT INTO itens (venda, produto, quantidade, total) VALUES (1, 'Arroz', 2, 20), (2, 'Arroz', 1, 10), (2, 'Feijao', 3, 30), (4, 'Arroz', 9, 90);" +
+                " INSERT INTO contas (tipo, descricao, vencimento, valor, pagamento) VALUES ('R', 'Cliente A', '2026-03-05', 40, '2026-03-06')," +
+                " ('R', 'Cliente B', '2026-03-10', 25, NULL), ('P', 'Fornecedor', '2026-03-03', 60, '2026-03-04'), ('P', 'Aluguel', '2026-03-20', 70, NULL)," +
+                " ('R', 'Fora', '2026-04-10', 5, '2026-04-10'), ('P', 'Pago fora', '2026-03-15', 8, '2026-04-02');" +
+                " INSERT INTO caixa (data, historico, valor) VALUES ('2026-03-01', 'Abertura', 20), ('2026-03-02', 'Sangria', -10), ('2026-04-01', 'Fora', 1);");
+        }
+
+        void DefinirPeriodo(string inicio, string fim)
+        {
+            Dispositivo.Comando("tap bDatas");
+            Dispositivo.Comando("type edatai " + inicio);
+            Dispositivo.Comando("type edataf " + fim);
+            Dispositivo.Comando("tap bOk");
+        }
+
+        void ConferirRelatorios(string[] esperado, string periodo)
+        {
+            for (int i = 0; i < esperado.Length; i += 2)
+            {
+                var tela = Dispositivo.Comando("tap " + esperado[i]);
+                Assert.EndsWith("lista: \n" + esperado[i + 1], tela);
+                Assert.Contains(periodo, tela);
+                Dispositivo.Comando("back");
+            }
         }
 
         [Fact]
@@ -39,17 +70,8 @@
         public void OitoRelatoriosDoPeriodo()
         {
             Aparelho.Iniciar("cnpj=1", "servidor=127.0.0.1", "esquema=loja");
-            MySqlHelper.ExecuteNonQuery(publico.ConnectionString, "USE loja; DELETE FROM vendas; DELETE FROM itens; DELETE FROM contas; DELETE FROM caixa;" +
-                " INSERT INTO vendas VALUES (1, '2026-03-01', 100), (2, '2026-03-01', 50), (3, '2026-03-02', 30), (4, '2026-04-01', 999);" +
-                " INSERT INTO itens (venda, produto, quantidade, total) VALUES (1, 'Arroz', 2, 20), (2, 'Arroz', 1, 10), (2, 'Feijao', 3, 30), (4, 'Arroz', 9, 90);" +
-                " INSERT INTO contas (tipo, descricao, vencimento, valor, pagamento) VALUES ('R', 'Cliente A', '2026-03-05', 40, '2026-03-06')," +
-                " ('R', 'Cliente B', '2026-03-10', 25, NULL), ('P', 'Fornecedor', '2026-03-03', 60, '2026-03-04'), ('P', 'Aluguel', '2026-03-20', 70, NULL)," +
-                " ('R', 'Fora', '2026-04-10', 5, '2026-04-10'), ('P', 'Pago fora', '2026-03-15', 8, '2026-04-02');" +
-                " INSERT INTO caixa (data, historico, valor) VALUES ('2026-03-01', 'Abertura', 20), ('2026-03-02', 'Sangria', -10), ('2026-04-01', 'Fora', 1);");
-            Dispositivo.Comando("tap bDatas");
-            Dispositivo.Comando("type edatai 2026-03-01");
-            Dispositivo.Comando("type edataf 2026-03-31");
-            Dispositivo.Comando("tap bOk");
+            PrepararLoja();
+            DefinirPeriodo("2026-03-01", "2026-03-31");
 
             // Only March rows count. Vendas sums per day: 100 + 50 = 150 on the 1st. Arroz adds 2
             // + 1 = 3, leaving out April's sale 4. Paid accounts go by payment date, so 'Pago
@@ -66,13 +88,33 @@
                 "bCaixa", "  [0] Abertura | 20.00\n  [1] Sangria | -10.00\n",
                 "bResult", "  [0] Vendas | 180.00\n  [1] Recebimentos | 40.00\n  [2] Pagamentos | 60.00\n  [3] Resultado | 160.00\n",
             };
-            for (int i = 0; i < esperado.Length; i += 2)
+            ConferirRelatorios(esperado, "2026-03-01 a 2026-03-31");
+        }
+
+        [Fact]
+        public void RelatoriosSeguemNovoPeriodo()
+        {
+            Aparelho.Iniciar("cnpj=1", "servidor=127.0.0.1", "esquema=loja");
+            PrepararLoja();
+            DefinirPeriodo("2026-03-01", "2026-03-31");
+            ConferirRelatorios(new[] { "bVendas", "  [0] 01/03/2026 | 150.00\n  [1] 02/03/2026 | 30.00\n" }, "2026-03-01 a 2026-03-31");
+            DefinirPeriodo("2026-04-01", "2026-04-30");
+
+            // April only holds sale 4 with its 9 Arroz, 'Fora' received on the 10th, 'Pago fora'
+            // paid on the 2nd and the caixa 'Fora'. The open accounts fall due in March, so bReceber
+            // and bPagar are empty. bResult takes 999 + 5 - 8, giving 996.
+            var esperado = new[]
             {
-                var tela = Dispositivo.Comando("tap " + esperado[i]);
-                Assert.EndsWith("lista: \n" + esperado[i + 1], tela);
-                Assert.Contains("2026-03-01 a 2026-03-31", tela);
-                Dispositivo.Comando("back");
-            }
+                "bVendas", "  [0] 01/04/2026 | 999.00\n",
+                "bProdVend", "  [0] Arroz | 9.00\n",
+                "bRec", "  [0] Fora | 5.00\n",
+                "bPag", "  [0] Pago fora | 8.00\n",
+                "bReceber", "",
+                "bPagar", "",
+                "bCaixa", "  [0] Fora | 1.00\n",
+                "bResult", "  [0] Vendas | 999.00\n  [1] Recebimentos | 5.00\n  [2] Pagamentos | 8.00\n  [3] Resultado | 996.00\n",
+            };
+            ConferirRelatorios(esperado, "2026-04-01 a 2026-04-30");
         }
 
         [Fact]
